The skew edge panel offers Rise, Fall or Both for the From edge, and "Same as From" or "Inverse    of From" for the To edge. It never says what the two choices mean together, so a user who picks Fall and the inverse has to work out that the measurement ends on a rising edge, and Both is harder still. The panel should show, in a small picture with a short caption, exactly which edges are paired. It should follow every click and configuration change, and show nothing when the stored values are not recognised. Stored values and button texts must not change.

The edge panel is built around two independent settings. A click on the From pad ends in SetConfiguration("FromEdge", buttonText), and a click on the To pad ends in the same call for "ToEdge". HandlePropertyChanged routes each key to its own method and does nothing further. Nothing in these places ever looks at the two values together, although the measurement the user is setting up is defined by the pair.

That matters because the To choice is relative. "Same as From" and "Inverse    of From" have no meaning until the other pad is read, and "Both" doubles the work: the user has to resolve two edges instead of one. The panel leaves that step to the person at the instrument, and a wrong guess is a skew result taken between the wrong edges with nothing on screen to contradict it.

Take FromEdge "Fall" with ToEdge "Inverse    of From". At present the click handlers store those two strings and the panel displays nothing about the result. What the user wants to read is that the measurement goes from a falling edge to a rising edge. Under the new lines fromRise is false, fromFall is true and inverse is true, so the caption reads "Fall to Rise" and the arrow runs from the falling edge of the upper trace to a rising edge on the lower one.

The second useful case is "Both" with "Same as From". Here fromRise and fromFall both become true and inverse stays false, so the caption is "Rise to Rise, Fall to Fall" and two arrows appear. Switching only the To side to the inverse gives "Rise to Fall, Fall to Rise". Seeing the caption change in both halves is the quickest way to understand what Both does.

I consider a plain text label first, since it would be far smaller. It would state the pair but not what an inverted To signal looks like, and users of a scope think in waveforms. Renaming the buttons to absolute edges would also be clear, but the button text is itself the stored value, so that would break saved configurations. A picture with the caption beneath it adds the information and leaves the format alone.

The drawing falls out neatly if the To trace is a delayed copy of the From trace, turned upside down when the inverse is chosen. One pulse per trace has one rise and one fall, and the edge that sits one delay later on the lower trace is automatically of the right kind. I therefore need no table of four or six pictures: three flags decide everything, and the drawing cannot disagree with itself about polarity.

I put the picture in a private nested control, because it is of no use outside this panel and it can then share the text constants. It paints from its own client size instead of fixed coordinates, since the panel sets a font-based AutoScaleMode and may resize its children. With the unscaled size of 203 by 110, the right end is 197 and the span is 151, which puts the From edges at x 76 and 136 and the To edges at 98 and 158. All of them stay inside the trace.

If scaling or a later layout leaves no room, the trace height or span can reach zero or less, and OnPaint then stops before it draws traces. Double buffering and redraw on resize are switched on so that repeated changes do not flicker or leave old fragments. The control is not selectable and has TabStop off, so keyboard movement between the pads gains no extra stop.

The decision about what to show belongs in one method, UpdateEdgeDiagram, which reads both settings back through GetConfiguration. I prefer that over passing in the text just clicked, because each handler only knows its own half, and because the picture should reflect what is stored. Comparison is exact, with the constant on the left, so a null setting simply matches nothing.

When either value is unknown the diagram is hidden. Drawing a default such as rise to rise would be worse than silence, because it would present a guess as the configured measurement. An empty FromEdge with a valid ToEdge gives no From edge at all, and a valid FromEdge with an unfamiliar ToEdge fails the other half of the test, so both end with Visible set to false. The next recognised pair brings the picture back.

The refresh has to happen in three situations. SetDefault covers the first display. HandlePropertyChanged covers changes from elsewhere, for either key. The click handlers refresh as well, because I infer but cannot be certain from here that SetConfiguration always comes back through HandlePropertyChanged; if it does, the second refresh costs one repaint of the same picture. The comment on the From handler, which says it changes no other display, stops being true and has to be reworded.

The strings that decide the pairing are the same strings the pads offer, so I give them names and use those names in the button arrays too. Otherwise someone could alter a button text and the picture would quietly vanish for it. The values stay identical, including the run of four spaces in "Inverse    of From", which must survive because it is what gets saved. The designer method already uses CLASS_NAME, probably, so a constant there should be nothing new, though that is worth a glance.

Callers are unaffected. The UI creator builds the panel with new SkewEdgeUserControl(panelconfigdata), and neither the constructor nor any member it could rely on changes. What does change for the user is that the panel now occupies space from y 176 downward. I expect the pads to end above that and the main panel to be tall enough, but this has to be checked on the running screen, as does my reading that Both pairs each edge with its own kind or its own opposite.

A test should pin the six valid combinations to their captions through the diagram's Text, and check that a null or unfamiliar value on either side hides it. It should also change only ToEdge and confirm the caption follows, since that is the case a refresh tied to one key would miss. Finally, it should click each button and confirm that the stored string equals the button text character for character, so the shared constants are proven not to have disturbed the saved format.

@@ -294,6 +294,14 @@
     {
         #region Constants
         private const string CLASS_NAME = "SkewEdgeUserControl";
+
+        // Button texts that double as the stored FromEdge and ToEdge values. The pads and the edge
+        // diagram share them, so a button and the pairing drawn for it cannot drift apart.
+        private const string FROM_EDGE_RISE = "Rise";
+        private const string FROM_EDGE_FALL = "Fall";
+        private const string FROM_EDGE_BOTH = "Both";
+        private const string TO_EDGE_SAME = "Same as From";
+        private const string TO_EDGE_INVERSE = "Inverse    of From";
         #endregion
         #region Fields
         private System.ComponentModel.IContainer components = null;
@@ -331,6 +339,7 @@
             EnableToEdgeDisplays();
             SetFromEdgeButton();
             SetToEdgeButton();
+            UpdateEdgeDiagram();
         }
 
         /// <summary>
@@ -388,13 +397,37 @@
             m_toEdgeButtonPad.Visible = true;
             m_toEdgeButtonPad.Enabled = true;
         }
+
+        /// <summary>
+        /// Shows the edge pairing that the stored FromEdge and ToEdge values describe together.
+        /// ToEdge is relative to FromEdge, so both are read on every call, whichever one changed.
+        /// The diagram is hidden when either value is not one of the button texts, because any
+        /// pairing drawn then would be a guess.
+        /// </summary>
+        private void UpdateEdgeDiagram()
+        {
+            string fromEdge = (string)GetConfiguration("FromEdge");
+            string toEdge = (string)GetConfiguration("ToEdge");
+
+            bool both = FROM_EDGE_BOTH.Equals(fromEdge);
+            bool fromRise = both || FROM_EDGE_RISE.Equals(fromEdge);
+            bool fromFall = both || FROM_EDGE_FALL.Equals(fromEdge);
+            bool inverse = TO_EDGE_INVERSE.Equals(toEdge);
+            bool known = (fromRise || fromFall) && (inverse || TO_EDGE_SAME.Equals(toEdge));
+
+            if (known)
+            {
+                m_edgeDiagram.ShowPairing(fromRise, fromFall, inverse);
+            }
+            m_edgeDiagram.Visible = known;
+        }
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Saves the clicked text verbatim under FromEdge. Unlike the signal type handler, it
-        /// changes no other display. A sender that is not a BeltaraRadioButton makes the cast
+        /// Saves the clicked text verbatim under FromEdge, then redraws the edge diagram from the
+        /// stored values. A sender that is not of the radio button type used below makes the cast
         /// throw.
         /// </summary>
         protected void m_fromEdgeButtonPad_ButtonClicked(object p_objParent, EventArgs e)
@@ -403,6 +436,7 @@
             {
                 String buttonText = ((BeltaraRadioButton)p_objParent).ButtonText;
                 SetConfiguration("FromEdge", buttonText);
+                UpdateEdgeDiagram();
             }
         }
 
@@ -416,12 +450,14 @@
             {
                 String buttonText = ((BeltaraRadioButton)p_objParent).ButtonText;
                 SetConfiguration("ToEdge", buttonText);
-            }
-        }
-
-        /// <summary>
-        /// Routes each key to its own pad, so a FromEdge change never touches the To Edge pad. Any
-        /// other property name is ignored.
+                UpdateEdgeDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Routes each key to its own pad, so a FromEdge change never touches the To Edge pad. The
+        /// edge diagram depends on both keys and is redrawn for either. Any other property name is
+        /// ignored.
         /// </summary>
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -430,9 +466,11 @@
             {
                 case "FromEdge":
                     SetFromEdgeButton();
+                    UpdateEdgeDiagram();
                     break;
                 case "ToEdge":
                     SetToEdgeButton();
+                    UpdateEdgeDiagram();
                     break;
                 default:
                     break;
@@ -465,6 +503,7 @@
             this.m_fromEdgeButtonPad = new Zalrotor.Scope.UI.CommonControls.BeltaraButtonPad();
             this.m_toEdgeButtonPad = new Zalrotor.Scope.UI.CommonControls.BeltaraButtonPad();
             this.mBeltaraLine1 = new Zalrotor.Scope.UI.CommonControls.BeltaraLine();
+            this.m_edgeDiagram = new SkewEdgeDiagram();
             this.mMainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -473,6 +512,7 @@
             this.mMainPanel.Controls.Add(this.m_fromEdgeButtonPad);
             this.mMainPanel.Controls.Add(this.m_toEdgeButtonPad);
             this.mMainPanel.Controls.Add(this.mBeltaraLine1);
+            this.mMainPanel.Controls.Add(this.m_edgeDiagram);
             // 
             // m_fromEdgeButtonPad
             // 
@@ -481,9 +521,9 @@
             this.m_fromEdgeButtonPad.ButtonImageList = null;
             this.m_fromEdgeButtonPad.ButtonLabel = Zalrotor.Scope.UI.CommonControls.ButtonLabelOption.BEST_FIT;
             this.m_fromEdgeButtonPad.ButtonTextArray.AddRange(new Zalrotor.Scope.UI.CommonControls.ButtonTextItem[] {
-            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem("Rise", new System.Drawing.Point(0, 0), true, ""),
-            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem("Fall", new System.Drawing.Point(0, 50), true, ""),
-            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem("Both", new System.Drawing.Point(0, 50), true, "")});
+            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem(FROM_EDGE_RISE, new System.Drawing.Point(0, 0), true, ""),
+            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem(FROM_EDGE_FALL, new System.Drawing.Point(0, 50), true, ""),
+            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem(FROM_EDGE_BOTH, new System.Drawing.Point(0, 50), true, "")});
             this.m_fromEdgeButtonPad.Caption = "From Edge";
             this.m_fromEdgeButtonPad.CurrentPage = 0;
             this.m_fromEdgeButtonPad.EnabledEx = true;
@@ -508,8 +548,8 @@
             this.m_toEdgeButtonPad.ButtonImageList = null;
             this.m_toEdgeButtonPad.ButtonLabel = Zalrotor.Scope.UI.CommonControls.ButtonLabelOption.BEST_FIT;
             this.m_toEdgeButtonPad.ButtonTextArray.AddRange(new Zalrotor.Scope.UI.CommonControls.ButtonTextItem[] {
-            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem("Same as From", new System.Drawing.Point(0, 0), true, ""),
-            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem("Inverse    of From", new System.Drawing.Point(0, 0), true, "")});
+            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem(TO_EDGE_SAME, new System.Drawing.Point(0, 0), true, ""),
+            new Zalrotor.Scope.UI.CommonControls.ButtonTextItem(TO_EDGE_INVERSE, new System.Drawing.Point(0, 0), true, "")});
             this.m_toEdgeButtonPad.Caption = "To Edge";
             this.m_toEdgeButtonPad.CurrentPage = 0;
             this.m_toEdgeButtonPad.EnabledEx = true;
@@ -539,6 +579,17 @@
             this.mBeltaraLine1.TabIndex = 54;
             this.mBeltaraLine1.BringToFront();
             // 
+            // m_edgeDiagram
+            // 
+            this.m_edgeDiagram.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(224)))), ((int)(((byte)(255)))));
+            this.m_edgeDiagram.ForeColor = System.Drawing.Color.Black;
+            this.m_edgeDiagram.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_edgeDiagram.Location = new System.Drawing.Point(5, 176);
+            this.m_edgeDiagram.Name = "m_edgeDiagram";
+            this.m_edgeDiagram.Size = new System.Drawing.Size(203, 110);
+            this.m_edgeDiagram.TabIndex = 55;
+            this.m_edgeDiagram.Visible = false;
+            // 
             // BaseUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -560,5 +611,147 @@
         /// Vertical separator placed between the two pads; brought to front so it draws over them.
         /// </summary>
         private BeltaraLine mBeltaraLine1;
+        /// <summary>
+        /// Created hidden; UpdateEdgeDiagram shows it once both stored values are recognised.
+        /// </summary>
+        private SkewEdgeDiagram m_edgeDiagram;
+
+        /// <summary>
+        /// Read-only picture of the edges a skew measurement pairs. The From signal is one pulse;
+        /// the To signal is the same pulse a little later, turned upside down for the inverse
+        /// choice. Each measured pair is drawn heavy and joined by an arrow, and the caption below
+        /// names the pairs in words.
+        /// </summary>
+        private class SkewEdgeDiagram : Control
+        {
+            private const int SPACING = 6;
+            private const int TRACE_LABEL_WIDTH = 46;
+
+            private bool m_fromRise;
+            private bool m_fromFall;
+            private bool m_inverse;
+
+            public SkewEdgeDiagram()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            /// <summary>
+            /// Sets which From edges are measured and whether the To edge is the opposite one. The
+            /// caller makes sure that at least one From edge is chosen.
+            /// </summary>
+            public void ShowPairing(bool fromRise, bool fromFall, bool inverse)
+            {
+                m_fromRise = fromRise;
+                m_fromFall = fromFall;
+                m_inverse = inverse;
+                Text = GetPairingText();
+                Invalidate();
+            }
+
+            private string GetPairingText()
+            {
+                string risePair = FROM_EDGE_RISE + " to " + (m_inverse ? FROM_EDGE_FALL : FROM_EDGE_RISE);
+                string fallPair = FROM_EDGE_FALL + " to " + (m_inverse ? FROM_EDGE_RISE : FROM_EDGE_FALL);
+
+                if (m_fromRise && m_fromFall)
+                {
+                    return risePair + ", " + fallPair;
+                }
+                return m_fromRise ? risePair : fallPair;
+            }
+
+            /// <summary>
+            /// Lays everything out from the client size, so the picture follows font scaling.
+            /// </summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                int captionHeight = Font.Height + 2;
+                int traceHeight = (ClientSize.Height - captionHeight - 4 * SPACING) / 2;
+                int left = TRACE_LABEL_WIDTH;
+                int right = ClientSize.Width - SPACING;
+                int span = right - left;
+                if (traceHeight <= 0 || span <= 0)
+                {
+                    return;
+                }
+
+                int fromTop = SPACING;
+                int toTop = fromTop + traceHeight + 2 * SPACING;
+                int riseX = left + span * 20 / 100;
+                int fallX = left + span * 60 / 100;
+                int delay = span * 15 / 100;
+
+                using (Pen tracePen = new Pen(ForeColor, 1F))
+                using (Pen edgePen = new Pen(Color.Firebrick, 3F))
+                using (Pen arrowPen = new Pen(Color.Firebrick, 2F))
+                {
+                    arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+
+                    DrawTrace(e.Graphics, tracePen, left, right, fromTop, traceHeight, riseX, fallX, false);
+                    DrawTrace(e.Graphics, tracePen, left, right, toTop, traceHeight, riseX + delay, fallX + delay, m_inverse);
+
+                    if (m_fromRise)
+                    {
+                        DrawPair(e.Graphics, edgePen, arrowPen, riseX, riseX + delay, fromTop, toTop, traceHeight);
+                    }
+                    if (m_fromFall)
+                    {
+                        DrawPair(e.Graphics, edgePen, arrowPen, fallX, fallX + delay, fromTop, toTop, traceHeight);
+                    }
+                }
+
+                DrawLabels(e.Graphics, fromTop, toTop, traceHeight, captionHeight);
+            }
+
+            /// <summary>
+            /// Draws one pulse that leaves its idle level at firstEdge and returns at secondEdge.
+            /// An inverted pulse idles high, so its first edge falls and its second one rises.
+            /// </summary>
+            private static void DrawTrace(Graphics graphics, Pen pen, int left, int right, int top, int height,
+                int firstEdge, int secondEdge, bool inverted)
+            {
+                int idleY = inverted ? top : top + height;
+                int pulseY = inverted ? top + height : top;
+
+                graphics.DrawLines(pen, new Point[] {
+                    new Point(left, idleY),
+                    new Point(firstEdge, idleY),
+                    new Point(firstEdge, pulseY),
+                    new Point(secondEdge, pulseY),
+                    new Point(secondEdge, idleY),
+                    new Point(right, idleY)});
+            }
+
+            private static void DrawPair(Graphics graphics, Pen edgePen, Pen arrowPen, int fromX, int toX,
+                int fromTop, int toTop, int height)
+            {
+                graphics.DrawLine(edgePen, fromX, fromTop, fromX, fromTop + height);
+                graphics.DrawLine(edgePen, toX, toTop, toX, toTop + height);
+                graphics.DrawLine(arrowPen, fromX, fromTop + height / 2, toX, toTop + height / 2);
+            }
+
+            private void DrawLabels(Graphics graphics, int fromTop, int toTop, int traceHeight, int captionHeight)
+            {
+                int labelWidth = TRACE_LABEL_WIDTH - SPACING;
+
+                using (Brush brush = new SolidBrush(ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    graphics.DrawString("From", Font, brush, new RectangleF(SPACING, fromTop, labelWidth, traceHeight), format);
+                    graphics.DrawString("To", Font, brush, new RectangleF(SPACING, toTop, labelWidth, traceHeight), format);
+
+                    format.Alignment = StringAlignment.Center;
+                    graphics.DrawString(Text, Font, brush,
+                        new RectangleF(0, ClientSize.Height - captionHeight, ClientSize.Width, captionHeight), format);
+                }
+            }
+        }
     }
 }
